A pair only tells listeners when its selection flag changes. If code renames an entry or swaps the value behind it after creation, nothing announces it. A bound list keeps showing the old text or acting on the old value until it is rebuilt by hand. Changing the display text or the value should raise change notifications the same way the selection flag does. Assigning what is already there should stay silent, including a boxed number equal to the current one. Existing construction, selection handling and ToString output must not change.

The class derives from ObservableObject but uses that base for only one property. The IsSelected setter compares the incoming flag with _IsSelected and raises PropertyChanged only when it differs. It uses a static PropertyChangedEventArgs built once through CreateArgs from a lambda. The Value and DisplayValue setters just overwrite their fields. A comment inside the Value setter says so: setting Value or DisplayValue raises no change notification. The header comment at the top of the file says the same, that only IsSelected raises change notifications.

That is a gap for a type whose whole reason to extend ObservableObject is binding. An enum property's ValueRange is an array of these pairs, so a view probably binds an item template to DisplayValue and reacts to Value. When either is reassigned after the array has been handed out, the binding has no way to learn about it. The object is observable in name but only a third observable in practice.

The wanted behaviour is for both setters to follow the pattern IsSelected already uses. Each gets its own cached event args, built once for the type with CreateArgs, and each raises only when the value really changes. I keep the cached-args style rather than raising by a string property name. It is the style the file already uses, it keeps the names checked by the compiler through the lambda, and it avoids a new allocation on every change. I add two static readonly fields next to _IsSelectedChangedArgs, built from o => o.Value and o => o.DisplayValue. Static fields initialise in textual order, and CreateArgs is a static helper on the base, so their position does not matter.

The comparison for Value needs care because Value is typed object and usually holds boxed numbers or enum members. A plain != on two object references would be a reference comparison. Assigning the integer 1 again to a pair that already holds 1 would then compare two different boxes and fire an event for no change. I use object.Equals(_Value, value) instead. It handles null on either side and lets the boxed type compare by content. So 1 against 1 counts as equal, and null against null counts as equal.

For DisplayValue I use string.Equals with StringComparison.Ordinal. The text is what the user sees, so a change of case alone should count as a change and reach the view. An ordinal comparison says that plainly, where a culture-aware comparison might treat texts as equal when they render differently. StringComparison comes from System, which the file already imports, so no new using is needed. ToString still returns _DisplayValue unchanged, so its comment stays true. A view that shows the pair only through ToString, rather than binding to DisplayValue, probably still will not refresh. That is a limit of ToString binding and not something this class can change.

The constructors assign _Value and _DisplayValue directly instead of going through the setters. I leave that as it is. Nobody can be subscribed to an object that is still being constructed, so an event there would be wasted. I add a short comment above the constructors so nobody later routes them through the setters believing events are needed. The header comment and the comment in the Value setter both become false, so I rewrite them. The header now says all three properties notify, and the setter comment now explains why object.Equals is used.

Here are two examples. Take new SelectableEnumValuePair("Normal", 1) with a PropertyChanged handler attached. Today, setting Value = 2 updates the field and the handler never runs. Setting DisplayValue = "normal" also changes the text silently. After the change, Value = 2 raises once with the Value args, which probably carry the name "Value" since CreateArgs builds them from the lambda. DisplayValue = "normal" raises once with the DisplayValue args. Assigning Value = 1 to a fresh pair built with 1 raises nothing today and raises nothing afterwards, because object.Equals finds the two boxes equal.

Callers keep working as before. The example program builds pairs with the two-argument constructor and iterates them, and the existing test sets IsSelected true and false and checks that ToString returns "Normal". None of them touches the Value or DisplayValue setters, and IsSelected is not changed at all. The only behaviour a caller can notice is the new events on reassignment. Code that was subscribed only for IsSelected and did not filter on the property name would now also be called for the other two. That is the point of the feature, but such handlers should probably check PropertyName.

Tests should pin down several things. A real change of Value raises exactly once and names Value. A real change of DisplayValue raises exactly once and names DisplayValue. Assigning an equal boxed integer raises nothing. Assigning the same string raises nothing, while a case-only change raises. Going from null to null raises nothing, and going from null to a value raises. The constructors raise nothing, and IsSelected events are unaffected.

@@ -1,6 +1,6 @@
 /*
- * Pairs a display string with an arbitrary value and tracks whether it is selected; only
- * IsSelected raises change notifications, through the ObservableObject base.
+ * Pairs a display string with an arbitrary value and tracks whether it is selected; IsSelected,
+ * Value and DisplayValue all raise change notifications, through the ObservableObject base.
  */
 using System;
 using System.Linq.Expressions;
@@ -38,6 +38,18 @@
         private static readonly PropertyChangedEventArgs _IsSelectedChangedArgs =
             CreateArgs<SelectableEnumValuePair>(o => o.IsSelected);
 
+        /// <summary>
+        /// Cached args for Value changes, built the same way as the IsSelected ones.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs _ValueChangedArgs =
+            CreateArgs<SelectableEnumValuePair>(o => o.Value);
+
+        /// <summary>
+        /// Cached args for DisplayValue changes, built the same way as the IsSelected ones.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs _DisplayValueChangedArgs =
+            CreateArgs<SelectableEnumValuePair>(o => o.DisplayValue);
+
 
 
         public object Value
@@ -45,8 +57,13 @@
             get { return _Value; }
             set
             {
-                // Unlike IsSelected, setting Value or DisplayValue raises no change notification.
-                _Value = value;
+                // object.Equals compares boxed values by content, so assigning an equal int or
+                // enum member again does not raise the event.
+                if (!object.Equals(_Value, value))
+                {
+                    _Value = value;
+                    RaisePropertyChanged(_ValueChangedArgs);
+                }
             }
         }
         public string DisplayValue
@@ -54,10 +71,18 @@
             get { return _DisplayValue; }
             set
             {
-                _DisplayValue = value;
+                // Ordinal comparison: a change in case alone still counts as a change of the
+                // text the user sees.
+                if (!string.Equals(_DisplayValue, value, StringComparison.Ordinal))
+                {
+                    _DisplayValue = value;
+                    RaisePropertyChanged(_DisplayValueChangedArgs);
+                }
             }
         }
 
+        // The constructors assign the fields directly; nothing can be subscribed yet, so no
+        // change notification is raised while a pair is being built.
         public SelectableEnumValuePair()
         {
         }
